A contact's FullName comes out with a stray leading or trailing space when only one name part is set: a contact with just a last name shows as " Lee", and one with no name shows as a single space. FullName should contain only the name parts that are actually present, so lists and labels display cleanly and blank checks work.

FullName is computed on every read as m_FirstName + " " + m_LastName. In C#, concatenating null gives an empty string, so the separator is always there even when one side has nothing to separate. The summary comment even records the outcome: only LastName "Lee" gives " Lee", and neither part gives " ". An empty-string part behaves the same way, so FirstName "" with LastName "Lee" also gives " Lee". For a display name this is a bug. It leaves misaligned text in lists, it makes sorting by name put these contacts first, and a caller checking whether the name is blank with IsNullOrEmpty gets false for a contact that has no name.

I want the space only when both parts are present. I could trim the concatenated result, but that would also strip whitespace a user typed into FirstName or LastName. Those stored values are not FullName's to change. Instead I check each part with string.IsNullOrEmpty and join only what is there, in a small private static helper at the end of the class. That keeps the getter a single line like the other properties. A private static method does not get in the way of NHibernate's proxies, which only need the public members to be virtual, and FullName stays virtual and keeps having no setter.

Examples. FirstName "Ann" and LastName "Lee" give "Ann Lee" before and after. Only LastName "Lee" gives " Lee" today and "Lee" afterwards. Only FirstName "Ann" gives "Ann " today and "Ann" afterwards. Neither set gives " " today and an empty string afterwards. I return an empty string rather than null so callers that concatenate or measure the result do not start getting null references. Parts made only of whitespace are still treated as present, as before. Only null and empty change.

The summary comment describes the old output, so it has to be rewritten to match the new rule. A test should pin down all four cases above, including that the no-name case is exactly string.Empty and not null.

@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// FullName has no setter and is rebuilt on each read from FirstName and LastName, with one
-        /// space between them. A null part adds nothing: with only LastName "Lee" set it returns "
-        /// Lee", and with neither set it returns a single space.
+        /// FullName has no setter and is rebuilt on each read from FirstName and LastName. When both
+        /// are set they are joined with one space; a null or empty part is left out together with
+        /// the space, so with only LastName "Lee" set it returns "Lee", and with neither set it
+        /// returns an empty string.
         /// </summary>
         public virtual string FullName
         {
-            get { return m_FirstName + " " + m_LastName; }
+            get { return JoinNameParts(m_FirstName, m_LastName); }
         }
 
         /// <summary>Gets or sets the contact's firstname</summary>
@@ -123,5 +124,15 @@
             get { return _createdByID; }
             set { _createdByID = value; }
         }
+
+        /// <summary>Joins the name parts with one space, leaving out null or empty parts</summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            if (string.IsNullOrEmpty(first))
+                return last ?? string.Empty;
+            if (string.IsNullOrEmpty(last))
+                return first;
+            return first + " " + last;
+        }
     }
 }
